Cursor packets are read field by field straight off the stream, so nothing checks that the packet is really a cursor packet or that the whole body has arrived. A header of another data type is parsed as a cursor update. A stream that ends part-way through the body leaves the outcome to the low-level read helpers. On the sending side, nothing confirms that the body matches the fixed layout. Reading should reject a header that does not carry the cursor data type, and should fail clearly when the body is cut short. Writing should refuse a body of the wrong length. The wire format must stay exactly as it is.

Today `WriteStream` writes the `KmdBase` header and then pushes the body straight into the target stream. The body is one `Int64` and ten `UInt32` values, each written with its own `PacketHelper` call. `FromStream` mirrors this. It takes the header from `bs` or reads it itself, and then pulls each field directly from `s` with `Int64FromStream` and `UInt32FromStream`. Nothing in between checks the header or the amount of data available.

The first weakness is on the reading side. When a caller passes a `bs` whose data type is not `DataIdentify`, or when the header read from the stream belongs to some other packet kind, the code still interprets the next 48 bytes as a cursor ID, four edges, a state, an image kind, a mask size and two data sizes. The `Enum.Parse` calls make this worse rather than better. A numeric string for a value with no named member is accepted and kept, so garbage passes through as a "raw" state or image kind instead of being caught.

The second weakness is truncation. The body is consumed in eleven separate reads. If the stream ends after, say, 20 bytes of body, the code has already read the cursor ID into the new instance, and left, top and right into local variables, when it asks for `bottom`. What happens then depends entirely on how `PacketHelper.UInt32FromStream` treats a short or zero-length `Read`. That still has to be checked, and it may well not throw. A network stream is also allowed to return fewer bytes than requested even when more are on the way. Whether the per-field helpers loop over partial reads is, again, not something this class controls.

The sending side has a quieter problem. The file's own header comment warns that nothing marks where a field starts and that the field order must be kept in step across both methods. Nothing enforces the body length, though. If someone adds or widens a field in `WriteStream`, the receiver silently misreads everything after it.

What I want is for the body to be handled as a unit of known size. A new private constant `BODY_SIZE` states it as `sizeof(long) + 10 * sizeof(uint)`, which is 48. That is the count the existing comment already gives in words. I keep it private so no new public surface appears next to `PACKET_SIZE`. I deliberately do not derive it from `PACKET_SIZE`, because how `PACKET_SIZE` splits between the `KmdBase` header and the body is `KmdBase`'s business. Guessing at its header length here would be fragile.

For writing, I move the eleven field writes into a private `EncodeBody` that writes into a `MemoryStream` through the very same `PacketHelper.WriteInt64` and `WriteUInt32` calls. It then takes `ToArray()` and throws `InvalidOperationException` if the result is not `BODY_SIZE` bytes. `WriteStream` calls it before touching `s`, then writes the header, followed by the body with a single `s.Write`. The bytes on the wire are identical, because the same helpers produce them in the same order, and only the destination of the intermediate writes changes. Building the body first also means a layout mistake is detected before the header has gone out, so the receiver never sees a header followed by a wrong-sized body. The length check assumes `WriteInt64` emits 8 bytes and `WriteUInt32` emits 4. That is almost certainly so, and the check itself turns any surprise into an immediate error rather than a corrupted stream.

For reading, I considered adding checks inside each `UInt32FromStream` call site. That would scatter eleven checks and still depend on the helper's unknown behaviour at end of stream. Reading the whole body into a buffer first is cleaner. A private `ReadBodyBytes` loops on `s.Read` until it has `BODY_SIZE` bytes and throws `EndOfStreamException` the moment `Read` returns zero or less. The buffer is then wrapped in a read-only `MemoryStream`, and a private instance method `DecodeBody` runs the existing field reads against it. Because `DecodeBody` still uses `PacketHelper`'s stream readers, I do not have to know or repeat the helper's byte order. The byte interpretation stays in the one place that already owns it. The `FromLTRB` reconstruction, the `Enum.Parse` round trip and the read-before-assign ordering of the image kind and mask size move into `DecodeBody` unchanged, together with their comments.

The header check sits in `FromStream` right after the instance is built, whichever branch supplied the header. A private `IsCursorDataType` compares the header's `DataType` byte for byte with `DataIdentify`. It treats a null array or a different length as a mismatch. On a mismatch `FromStream` throws `InvalidDataException` before consuming any body bytes. The existing comment on the public constructor says packets built that way carry `DataIdentify` as their data type, so every packet this class writes passes the check. I am relying on a header read back by `KmdBase.FromStream` holding the data type at the same length `S2B` produced for `DataIdentify`. That is probably the case, but it should be confirmed. If the header field were padded to a fixed width, the comparison would need to account for it. `HeaderSize` is left alone. It is not obvious from this class whether that value is always exactly `PACKET_SIZE`, and rejecting on it could break packets that are otherwise fine.

Both new exceptions, along with `MemoryStream`, live in `System.IO`, which the file already imports, so no new using is needed. `System.IO.Compression` stays where it is.

Two examples show the behaviour. First, take a stream holding a valid cursor header followed by only 20 body bytes. At present the instance gets a cursor ID, three edges are held in local variables, and the fourth edge read is left to whatever the helper does at end of stream. With the change, `ReadBodyBytes` collects the 20 bytes, the next `Read` returns 0, and `EndOfStreamException` is thrown. No field is decoded and no half-filled packet escapes. Second, take a header whose data type is some other identifier, followed by 48 bytes that happen to be present. Today those bytes become a `CursorPacket` with arbitrary edges and whatever state numbers they contain. With the change, `InvalidDataException` is thrown and the 48 bytes are not consumed, which leaves the caller free to handle them otherwise.

A well-formed round trip is unaffected. Edges 10, 20, 110, 70 still come back as a rectangle at (10, 20) with width 100 and height 50. A left edge of -1 still goes out as 4294967295 and comes back as -1, because the unchecked casts are carried over verbatim into `EncodeBody` and `DecodeBody`.

Callers do notice two things. `FromStream` now throws `InvalidDataException` for a non-cursor header and `EndOfStreamException` for a short body, and it reads the body in one block. `WriteStream` now throws `InvalidOperationException` if the body length is ever wrong, although with the current fields that cannot happen. I document these on the two public methods. I also update the file header comment and the comment inside `WriteStream`, which both name `FromStream` as the place that reads the fields back. That place is now `DecodeBody`.

Tests should pin down several things. A full round trip, including negative edges and an unnamed enum value, should reproduce every property. `WriteStream` should produce exactly the header plus 48 bytes. `FromStream` should throw `EndOfStreamException` for every body length from 0 to 47. It should throw `InvalidDataException` for a `bs` with a different or null data type. Decoding should succeed through a test stream that returns one byte per `Read` call, so the partial-read loop is really exercised.

@@ -5,7 +5,12 @@
  * data. WriteStream emits the header and then these fields in a fixed order. FromStream reads them
  * back in the same order, either after reading the header itself or after a caller has already
  * consumed it. Nothing in the packet marks where a field starts, so any change to the field order
- * must be made in both methods together.
+ * must be made in both EncodeBody and DecodeBody together.
+ *
+ * The body after the header always has BODY_SIZE bytes. WriteStream assembles it in memory and
+ * refuses to send a body of any other length. FromStream rejects a header that does not carry the
+ * cursor data type, reads the whole body before decoding any field, and throws
+ * EndOfStreamException when the stream ends early, so no packet is built from a truncated body.
  */
 using System;
 using System.Drawing;
@@ -25,6 +30,12 @@
         public const uint PACKET_SIZE = 80;
 
         /// <summary>
+        /// パケット本体（ヘッダを除く部分）のサイズ
+        /// </summary>
+        /// <remarks>カーソルID(Int64)1個とUInt32値10個。</remarks>
+        private const int BODY_SIZE = sizeof(long) + 10 * sizeof(uint);
+
+        /// <summary>
         /// KMDベースクラス
         /// </summary>
         private KmdBase kmdBase;
@@ -209,27 +220,16 @@
         /// パケットデータをストリームに書き出す
         /// </summary>
         /// <param name="s">書き込み先</param>
+        /// <exception cref="InvalidOperationException">パケット本体がBODY_SIZEバイトにならない場合</exception>
         public void WriteStream(Stream s)
         {
-            // The header goes first, and the body follows as one Int64 and ten UInt32 values.
-            // FromStream must read exactly these, in this order.
+            // The body is assembled and its length checked before anything reaches s, so a body
+            // of the wrong length is never sent after a header that has already gone out.
+            byte[] body = this.EncodeBody();
+
+            // The header goes first, and the body follows in a single write.
             this.kmdBase.WriteStream(s);
-            PacketHelper.WriteInt64(s, this.cursorID);
-            // Coordinates are stored as edges (left, top, right, bottom), not as X, Y, width and
-            // height, and FromStream rebuilds the rectangle with FromLTRB. The casts keep the bit
-            // pattern in the default unchecked context, so a left of -1 goes out as 4294967295 and
-            // comes back as -1.
-            PacketHelper.WriteUInt32(s, (uint)this.transferRect.Left);
-            PacketHelper.WriteUInt32(s, (uint)this.transferRect.Top);
-            PacketHelper.WriteUInt32(s, (uint)this.transferRect.Right);
-            PacketHelper.WriteUInt32(s, (uint)this.transferRect.Bottom);
-            // State and image kind travel as the underlying numbers of their enums.
-            PacketHelper.WriteUInt32(s, (uint)this.state);
-            PacketHelper.WriteUInt32(s, (uint)this.imageKind);
-            PacketHelper.WriteUInt32(s, (uint)this.maskSize.Width);
-            PacketHelper.WriteUInt32(s, (uint)this.maskSize.Height);
-            PacketHelper.WriteUInt32(s, this.imageSize);
-            PacketHelper.WriteUInt32(s, this.maskImageSize);
+            s.Write(body, 0, body.Length);
         }
         
         /// <summary>
@@ -238,6 +238,8 @@
         /// <param name="s">ストリーム</param>
         /// <param name="bs">読み込み済のKmdBase</param>
         /// <returns>CursorPacketクラスのインスタンス</returns>
+        /// <exception cref="InvalidDataException">ヘッダのデータ種別がカーソルでない場合</exception>
+        /// <exception cref="EndOfStreamException">パケット本体を読み終える前にストリームが終了した場合</exception>
         public static CursorPacket FromStream(Stream s, KmdBase bs)
         {
             CursorPacket that = null;
@@ -253,7 +255,72 @@
                 that = new CursorPacket(bs);
             }
 
-            that.cursorID = PacketHelper.Int64FromStream(s);
+            // A header of any other data type is rejected before the body is touched, so its
+            // bytes stay in the stream instead of being misread as cursor fields.
+            if (!IsCursorDataType(that.DataType))
+            {
+                throw new InvalidDataException("The packet header does not carry the cursor data type.");
+            }
+
+            // The whole body is read first; a short stream fails here, before any field is set.
+            byte[] body = ReadBodyBytes(s);
+            using (MemoryStream bodyStream = new MemoryStream(body, false))
+            {
+                that.DecodeBody(bodyStream);
+            }
+
+            return that;
+        }
+        #endregion
+
+        /// <summary>
+        /// パケット本体をバイト列に変換する。
+        /// </summary>
+        /// <returns>BODY_SIZEバイトのパケット本体</returns>
+        private byte[] EncodeBody()
+        {
+            using (MemoryStream ms = new MemoryStream(BODY_SIZE))
+            {
+                // The body is one Int64 and ten UInt32 values. DecodeBody must read exactly
+                // these, in this order.
+                PacketHelper.WriteInt64(ms, this.cursorID);
+                // Coordinates are stored as edges (left, top, right, bottom), not as X, Y, width
+                // and height, and DecodeBody rebuilds the rectangle with FromLTRB. The casts keep
+                // the bit pattern in the default unchecked context, so a left of -1 goes out as
+                // 4294967295 and comes back as -1.
+                PacketHelper.WriteUInt32(ms, (uint)this.transferRect.Left);
+                PacketHelper.WriteUInt32(ms, (uint)this.transferRect.Top);
+                PacketHelper.WriteUInt32(ms, (uint)this.transferRect.Right);
+                PacketHelper.WriteUInt32(ms, (uint)this.transferRect.Bottom);
+                // State and image kind travel as the underlying numbers of their enums.
+                PacketHelper.WriteUInt32(ms, (uint)this.state);
+                PacketHelper.WriteUInt32(ms, (uint)this.imageKind);
+                PacketHelper.WriteUInt32(ms, (uint)this.maskSize.Width);
+                PacketHelper.WriteUInt32(ms, (uint)this.maskSize.Height);
+                PacketHelper.WriteUInt32(ms, this.imageSize);
+                PacketHelper.WriteUInt32(ms, this.maskImageSize);
+
+                byte[] body = ms.ToArray();
+
+                // Every field has a fixed width, so any other length means the layout no longer
+                // matches BODY_SIZE and the receiver would misread the packet.
+                if (body.Length != BODY_SIZE)
+                {
+                    throw new InvalidOperationException(
+                        "The cursor packet body is " + body.Length + " bytes instead of " + BODY_SIZE + ".");
+                }
+
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// パケット本体から各フィールドを読み込む。
+        /// </summary>
+        /// <param name="s">BODY_SIZEバイトのパケット本体を持つストリーム</param>
+        private void DecodeBody(Stream s)
+        {
+            this.cursorID = PacketHelper.Int64FromStream(s);
 
             int left = (int)PacketHelper.UInt32FromStream(s);
             int top = (int)PacketHelper.UInt32FromStream(s);
@@ -262,30 +329,76 @@
 
             // Example: edges 10, 20, 110, 70 give a rectangle at (10, 20) with width 100 and
             // height 50.
-            that.transferRect = Rectangle.FromLTRB(left, top, right, bottom);
+            this.transferRect = Rectangle.FromLTRB(left, top, right, bottom);
 
             // The number is turned into text and parsed back with Enum.Parse. A numeric string is
             // accepted even when it matches no named CursorState member, so an unknown state is
             // kept as a raw value.
             string stateText = PacketHelper.UInt32FromStream(s).ToString();
-            that.state = (CursorState)System.Enum.Parse(typeof(CursorState), stateText);
+            this.state = (CursorState)System.Enum.Parse(typeof(CursorState), stateText);
 
             // The image kind is read before the mask width and height but converted only after
-            // them. The read order, not the assignment order, is what must match WriteStream.
+            // them. The read order, not the assignment order, is what must match EncodeBody.
             string imageKindText = PacketHelper.UInt32FromStream(s).ToString();
             uint maskWidth = PacketHelper.UInt32FromStream(s);
             uint maskHeight = PacketHelper.UInt32FromStream(s);
 
-            that.imageKind = (CursorImageKind)System.Enum.Parse(typeof(CursorImageKind), imageKindText);
-            that.maskSize = new Size((int)maskWidth, (int)maskHeight);
+            this.imageKind = (CursorImageKind)System.Enum.Parse(typeof(CursorImageKind), imageKindText);
+            this.maskSize = new Size((int)maskWidth, (int)maskHeight);
 
             // Only the sizes of the image and mask data are carried in this packet; the data
             // itself is not read here.
-            that.imageSize = PacketHelper.UInt32FromStream(s);
-            that.maskImageSize = PacketHelper.UInt32FromStream(s);
-
-            return that;
-        }
-        #endregion
+            this.imageSize = PacketHelper.UInt32FromStream(s);
+            this.maskImageSize = PacketHelper.UInt32FromStream(s);
+        }
+
+        /// <summary>
+        /// ストリームからパケット本体をちょうどBODY_SIZEバイト読み込む。
+        /// </summary>
+        /// <param name="s">ストリーム</param>
+        /// <returns>パケット本体</returns>
+        private static byte[] ReadBodyBytes(Stream s)
+        {
+            byte[] body = new byte[BODY_SIZE];
+            int offset = 0;
+
+            // A stream may return fewer bytes than asked for, so reading continues until the body
+            // is complete; only a read of nothing means the stream has ended.
+            while (offset < BODY_SIZE)
+            {
+                int read = s.Read(body, offset, BODY_SIZE - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(
+                        "The stream ended after " + offset + " of " + BODY_SIZE + " cursor packet body bytes.");
+                }
+                offset += read;
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// データ種別がカーソルのデータ種であるかを判定する。
+        /// </summary>
+        /// <param name="dataType">ヘッダのデータ種別</param>
+        /// <returns>カーソルのデータ種であればtrue</returns>
+        private static bool IsCursorDataType(byte[] dataType)
+        {
+            if (dataType == null || dataType.Length != DataIdentify.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < dataType.Length; i++)
+            {
+                if (dataType[i] != DataIdentify[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
